When an exception is passed to one of the message box shortcuts, the user sees the whole exception text: type names, inner exception markers and the full stack trace. That suits developers, but an application shipped to end users often wants to show only the readable messages. Today there is no way to choose this short of building the MessageBoxParameters by hand at every call site. I want an app-wide switch, `Dialogs.ShowExceptionDetails`, that decides whether these boxes show the full exception text or only the messages of the exception chain. It should default to today's output, so nothing changes unless an app turns it off.

There are two OpenMessageBox overloads that take an Exception. The one with only a handle and the exception sets Message to ex.ToString(). The one that also takes a message key sets it to the translated message, a blank line, then `{ex}` through interpolation, which yields the same text as ToString() for a non-null exception. The title is always the translated "#error". In both cases the exception text is the runtime's full rendering: the type name, the message, any inner exceptions with their markers, and the stack trace once the exception has been thrown. Nothing lets an application limit this, and these shortcuts are the convenient path for error reporting, so callers have no reason to drop to the parameter object just to trim it.

The need is a single policy for how exceptions are rendered in these boxes. It belongs in the static Dialogs class because that class is where the text gets built. A per-call parameter would mean new overloads for both exception shortcuts, and every call site would have to pass the same value again. A per-dialog field on MessageBoxParameters would not help either, since that object is built inside these shortcuts and the caller never gets hold of it. A static `ShowExceptionDetails` property that defaults to true keeps every existing call producing exactly what it produces now, and lets an application turn the details off once at startup.

The flag is read inside the Task.Run lambda, at the moment the box is built. That matches how Translate is applied, at build time and not at call time. A toggle made just before a call will normally be seen, but a box already queued picks up whatever value is current when its task runs. I'll note this on the property so nobody expects the value to be captured at the call.

In detail mode I keep the existing expressions as they are and do not route them through a helper. The reason is null handling. Interpolating a null `ex` gives an empty string, while ex.ToString() on null throws inside the task. I don't want either overload to change even in that corner. So each call site chooses between its current expression and the short form with a conditional on the flag.

The short form goes in a private helper, ShortExceptionText, next to the other members of the class. It walks the InnerException chain from the exception itself and joins each Message with a newline. It leaves out type names and stack traces, and it does not translate, because exception messages are not translation keys. Starting the loop at ex and stopping at null also means a null exception yields an empty string with no explicit guard. I use System.Text.StringBuilder fully qualified, the same way the file already spells out System.Collections.Immutable, so no new using is needed.

Take new InvalidOperationException("save failed", new IOException("disk full")) passed to the two-argument overload. Today, and with the flag left true, the message starts "System.InvalidOperationException: save failed" followed by a " ---> System.IO.IOException: disk full" line and whatever stack trace lines exist. With the flag false the message is "save failed\ndisk full". For the three-argument overload with the key "#msg" and the flag false, the message becomes the translation of "#msg", a blank line, then those same two lines. With the flag true it is still the translation, a blank line, then the full exception text.

Two doc comments describe the old fixed behaviour and would become false, so both get updated. The one on the handle-and-exception overload says the message is ex.ToString(), and it now has to describe both modes. The example on the three-argument overload mentions the full exception text, and it gains the alternative. The wrapper lookup, the "#error" title, the Tasks.Forget dispatch and the fatal log when no wrapper exists all stay as they are.

A test should check that the default leaves the boxes captured from OpenMessageBox(null, ex, "#msg") identical to today's output. It should also set the flag to false and assert that the message is the translated text, a blank line, and the chained messages only, with no type name in them. Then it should reset the flag, because it is process-wide static state and other tests in the same run would otherwise see it.

@@ -19,6 +19,14 @@
     public static class Dialogs {
 
         /// <summary>
+        /// Decides how the exception overloads of OpenMessageBox render an exception. When true,
+        /// the default, the full exception text with types and stack trace is shown. When false,
+        /// only the messages of the exception and its inner exceptions are shown, one per line.
+        /// The value is read inside the task, when the box is built, not when the call is made.
+        /// </summary>
+        public static bool ShowExceptionDetails { get; set; } = true;
+
+        /// <summary>
         /// Returns before the sheet is shown, so code after this call cannot assume the dialog is
         /// open or answered.
         /// </summary>
@@ -111,8 +119,9 @@
         }
 
         /// <summary>
-        /// The message is ex.ToString(), which holds the exception type, message and stack trace,
-        /// and it is not translated.
+        /// With ShowExceptionDetails set, as by default, the message is ex.ToString(), which holds
+        /// the exception type, message and stack trace. Otherwise it is only the messages of the
+        /// exception and its inner exceptions. Either way it is not translated.
         /// </summary>
         public static void OpenMessageBox(IBaseWindowHandle window_handle, Exception ex) {
             var wrapper = window_handle?.Wrapper ?? Wrappers.LatestInstance;
@@ -120,7 +129,7 @@
                 Tasks.Forget(Task.Run(() => {
                     wrapper.Get<Services.BaseDialogService>().OpenMessageBox(new MessageBoxParameters(window_handle) {
                         Title = "#error".Translate(),
-                        Message = ex.ToString()
+                        Message = ShowExceptionDetails ? ex.ToString() : ShortExceptionText(ex)
                     });
                 }));
             }
@@ -129,7 +138,8 @@
 
         /// <summary>
         /// For example, "save failed" with an IOException shows the translated text, a blank line,
-        /// then the full exception text.
+        /// then the full exception text, or only the exception messages when ShowExceptionDetails
+        /// is false.
         /// </summary>
         public static void OpenMessageBox(IBaseWindowHandle window_handle, Exception ex, string message) {
             var wrapper = window_handle?.Wrapper ?? Wrappers.LatestInstance;
@@ -137,7 +147,9 @@
                 Tasks.Forget(Task.Run(() => {
                     wrapper.Get<Services.BaseDialogService>().OpenMessageBox(new MessageBoxParameters(window_handle) {
                         Title = "#error".Translate(),
-                        Message = $"{message.Translate()}\n\n{ex}"
+                        Message = ShowExceptionDetails
+                            ? $"{message.Translate()}\n\n{ex}"
+                            : $"{message.Translate()}\n\n{ShortExceptionText(ex)}"
                     });
                 }));
             }
@@ -176,6 +188,19 @@
                 }));
             }
             else Log.Fatal($"no wrapper found: {Environment.StackTrace}");
+        }
+
+        /// <summary>
+        /// The messages of ex and its inner exceptions, outermost first, one per line, without
+        /// type names or stack traces. A null exception gives an empty string.
+        /// </summary>
+        private static string ShortExceptionText(Exception ex) {
+            var text = new System.Text.StringBuilder();
+            for (var e = ex; e != null; e = e.InnerException) {
+                if (text.Length > 0) text.Append('\n');
+                text.Append(e.Message);
+            }
+            return text.ToString();
         }
 
     }
